The beep test is named for eight short tones, but it only checks that silence follows the first tone and then measures the pitch of the first three. Nothing checks that all eight tones are present, that every gap between them is silent, or that the 220-sample fades actually ramp the sound in and out. The mixer is only tested where two buffers overlap. A gap between buffers, or a lone negative buffer, is never tested. The tests should pin down the whole beep pattern and the plain pass-through cases of the mixer.

Right now `SuperstarBeepIsEightShortTonesAtTheTableFrequencies` pulls the private `soundBuffer` out of the sound for beep 0. It defines `ToneLength = 1764` and `Step = 1764 + 4851` and asserts zero only for indices 1764 up to 6614, which is the gap after the first tone. After that it measures the zero-crossing frequency of tones one, two and three, between sample 220 and 1544 of each. If the generator dropped the last few tones, or let the fourth tone bleed into its gap, the test would still pass. The comment about the fades says they exist, but nothing checks them. A generator with no fade, which would click on every tone, would pass as well.

I want the test to check the whole pattern its name promises. The simplest way is to walk over all eight tone positions at multiples of `Step`. For each position I check two things. First, the middle of the tone, clear of both fades, has a peak amplitude well above silence. I use a threshold of 1000, which any audible tone passes and which a silent or missing tone cannot pass. Second, for every tone except the last, the whole gap from `start + ToneLength` to `start + Step` is exactly zero. I leave out the gap after the eighth tone on purpose. The buffer may end right after the last tone, so I don't want to assume trailing silence there. Before the loop I assert that the buffer is at least `7 * Step + ToneLength` samples long, which is 48069. That way a short buffer fails with a clear message instead of an index exception inside the loop.

For the first tone, the new loop asserts zero over exactly the same range as the old single loop: `start` is 0, so it runs from 1764 up to 6614. Nothing is loosened. The old check becomes the first of seven identical ones.

For the fades I compare peaks instead of exact values, because I only know that each fade is 220 samples long, not its exact curve. If the fade is roughly a ramp, then over the first 22 samples the gain is at most about a tenth of full level. The peak there should be well under half the peak of the steady middle (220 to 1544). The same holds for the last 22 samples of the tone, 1742 to 1764. Asserting "less than half" is loose enough for any reasonable fade shape, whether linear or raised cosine. It still fails if there is no fade at all, because then both windows would reach roughly the same peak.

These checks need a peak helper next to `Frequency`. It returns the largest absolute sample in a half-open range, and it widens to `int` before `Math.Abs` so that -32768 cannot overflow. I also move the reflection that reads `soundBuffer` into a small static helper that takes the beep number. This keeps the test body about the pattern rather than about `BindingFlags`. Its behaviour is the same as the two inline lines it replaces: it still calls `SuperstarsSoundGenerator.Instance.CreateSound(0)` and casts the field to `short[]`.

On the mixer side, `MixerSoftClipsWhereTwoBuffersOverlap` covers the overlap formula, and it shows that the output runs to the end of the furthest buffer: buffers at 0 and 4, each 8 long, give 12 samples. It does not show what the mixer writes where no buffer plays. It also never feeds a negative value. I add a second test. It places a buffer of four samples of 20000 at offset 0 and a buffer of four samples of -12000 at offset 8, so samples 4 to 7 are covered by nothing. By the same end-of-last-buffer rule, the output should again be 12 samples (24 bytes). Sample 0 should read 20000, samples 4 through 7 should read 0, and sample 10 should read -12000.

The negative value is there because a lone buffer should pass through whatever its sign. The existing test already relies on a lone 20000 surviving unchanged at index 2. If the soft clip were applied to single buffers, or to the empty stretch, this test would show it.

I deliberately do not assert a soft-clipped value for two overlapping negative buffers. The existing comment only states the formula for the positive case, 40000 - 20000 * 20000 / 32767 = 27792. I would be guessing whether the negative side is mirrored, so I leave that out rather than pin down behaviour I have not confirmed. I also avoid checking the frequencies of tones four to eight. The comment lists the table only as "1, 2, 5, ...", so their pitches are not established here. Audibility and silent gaps are what I can state for all eight.

@@ -40,22 +40,75 @@
         }
 
         [Fact]
+        public void MixerLeavesSilenceBetweenBuffersThatDoNotTouch()
+        {
+            var output = new MemoryStream();
+            var mixer = new SoundMixer(output);
+            mixer.Add(new ShortSampleBuffer(Samples(20000, 4), 0, 4));
+            mixer.Add(new ShortSampleBuffer(Samples(-12000, 4), 8, 4));
+            mixer.Process();
+
+            byte[] bytes = output.ToArray();
+            Assert.Equal(12 * 2, bytes.Length);
+            Func<int, short> at = i => BitConverter.ToInt16(bytes, i * 2);
+            // Nothing plays between the two buffers, and a lone negative buffer passes through
+            // unchanged just like a lone positive one.
+            Assert.Equal(20000, at(0));
+            for (int i = 4; i < 8; i++)
+            {
+                Assert.Equal(0, at(i));
+            }
+            Assert.Equal(-12000, at(10));
+        }
+
+        [Fact]
         public void SuperstarBeepIsEightShortTonesAtTheTableFrequencies()
         {
-            SuperstarSound sound = SuperstarsSoundGenerator.Instance.CreateSound(0);
-            var samples = (short[])typeof(SuperstarSound).GetField("soundBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
+            short[] samples = SoundBuffer(0);
 
             // 44.1 kHz: each tone lasts 0.04 s (1764 samples), then 0.11 s (4851) of silence.
-            const int ToneLength = 1764, Step = 1764 + 4851;
-            for (int i = ToneLength; i < Step; i++)
+            const int ToneLength = 1764, Step = 1764 + 4851, Tones = 8;
+            Assert.True(samples.Length >= (Tones - 1) * Step + ToneLength);
+            for (int tone = 0; tone < Tones; tone++)
             {
-                Assert.Equal(0, samples[i]);
+                int start = tone * Step;
+                // Every tone is audible in its middle, clear of the fades.
+                Assert.True(Peak(samples, start + 220, start + ToneLength - 220) > 1000);
+                if (tone < Tones - 1)
+                {
+                    for (int i = start + ToneLength; i < start + Step; i++)
+                    {
+                        Assert.Equal(0, samples[i]);
+                    }
+                }
             }
             // Beep 0 is tones 1, 2, 5, ...: 17575 Hz, 17800 Hz, 18400 Hz (measured away from the
             // 220-sample fades).
             Assert.InRange(Frequency(samples, 220, 1544), 17575 * 0.995, 17575 * 1.005);
             Assert.InRange(Frequency(samples, Step + 220, Step + 1544), 17800 * 0.995, 17800 * 1.005);
             Assert.InRange(Frequency(samples, 2 * Step + 220, 2 * Step + 1544), 18400 * 0.995, 18400 * 1.005);
+
+            // The fades ramp the tone in and out: its first and last samples stay well below the
+            // level of the steady middle.
+            int steady = Peak(samples, 220, 1544);
+            Assert.True(Peak(samples, 0, 22) < steady / 2);
+            Assert.True(Peak(samples, ToneLength - 22, ToneLength) < steady / 2);
+        }
+
+        static short[] SoundBuffer(int beep)
+        {
+            SuperstarSound sound = SuperstarsSoundGenerator.Instance.CreateSound(beep);
+            return (short[])typeof(SuperstarSound).GetField("soundBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
+        }
+
+        static int Peak(short[] samples, int from, int to)
+        {
+            int peak = 0;
+            for (int i = from; i < to; i++)
+            {
+                peak = Math.Max(peak, Math.Abs((int)samples[i]));
+            }
+            return peak;
         }
 
         // Below half the sample rate every half period holds a sample, so sign changes count the
